Reading an MP4 movie that has a sound track always prepares and counts its audio samples, even when the consumer only wants the picture. Such a consumer must discard the audio itself, and trouble with the sound track can stop the video too. Let whoever creates the reader ask for video alone, with no audio media type and no audio frames. Reading stays as it is unless this is asked for.

Today the constructor takes the movie box, the media data box, the media type service and the data provider, and nothing in it says which tracks the consumer cares about. When Initialize meets a track whose handler type is Sound, it unconditionally builds a SampleInformationReader and stores its sample count in audioSampleCount. From then on audio is part of the output, so a consumer that only wants pictures, for instance to make thumbnails, has to filter frames it never asked for. The sound track is also examined before any video comes out, so audio that cannot be handled gets in the way of video that could be.

The narrowest point to decide this is the Sound case itself. If it leaves straight away when video alone is wanted, audioSampleCount keeps its initial zero and hasSound keeps its initial false. The comment above the counts already ties a zero audioSampleCount to no audio frames being produced, which is exactly the state of a movie without a sound track. I therefore reuse that state instead of inventing another one. Filtering later, when the next frame is picked, would still build the audio reader and look up the audio sample entry, so unsupported audio would still stop the video.

I pass the choice through the constructor, as an optional last parameter called videoOnly that defaults to false, and keep it in a readonly field. A settable property would be weaker: the tracks are set up once in Initialize, so changing it after that would silently do nothing. Because the default is false, existing calls with four arguments still compile and still get audio. The two null checks and the requirement for a source of sample bytes apply in both modes.

Take a movie with one video track of 100 samples and one sound track of 200. Under the present lines videoSampleCount becomes 100 and audioSampleCount becomes 200, whatever the consumer wants. With videoOnly set to true, videoSampleCount is still 100 but audioSampleCount stays 0 and no audio reader exists. With videoOnly left out, the counts are 100 and 200 as before. For a movie with no sound track the option makes no difference, since the Sound case is never reached.

The option covers sound tracks only; it is not a general tolerance for other handler types, and I leave their treatment alone. The comment on the counts needs a small correction, because the audio count is no longer always taken from a sound track's reader. A test should read one movie with both tracks in each mode. With the option it should see a media type frame describing only video, then every video sample, then end of stream; without it, audio should still appear. A second case worth having is a sound track with an unsupported sample entry, which should be readable when only video is requested.

@@ -27,11 +27,15 @@
         private SampleInformationReader audioSampleInformationReader;
         
         /// <summary>
-        /// Set in Initialize from each track's reader. Without an audio track, audioSampleCount
-        /// stays zero and no audio frames are produced.
+        /// Set in Initialize from each track's reader. Without an audio track, or when only video
+        /// is wanted, audioSampleCount stays zero and no audio frames are produced.
         /// </summary>
         private int videoSampleCount;
         private int audioSampleCount;
+        /// <summary>
+        /// When true, Initialize passes over sound tracks, so the movie is read as if it had none.
+        /// </summary>
+        private readonly bool videoOnly;
         /// <summary>
         /// True only when the audio decoder info reports a non-zero channel count; it decides
         /// whether an audio media type is emitted.
@@ -43,7 +47,18 @@
         private int videoSampleIndex;
         private int audioSampleIndex;
 
-        public Mp4MediaFrameReader(MovieBox movieBox, MediaDataBox mediaDataBox, ITelvonexMediaTypeService telvonexMediaTypeService, ProvideExactDataSpan provideData)
+        /// <summary>
+        /// Creates a reader for the given movie. At least one of mediaDataBox and provideData is
+        /// needed as the source of the sample bytes.
+        /// </summary>
+        /// <param name="movieBox">The parsed movie whose tracks are read.</param>
+        /// <param name="mediaDataBox">The box holding the sample bytes, or null.</param>
+        /// <param name="telvonexMediaTypeService">Creates the media types and the media-type frame.</param>
+        /// <param name="provideData">Provides the sample bytes, or null.</param>
+        /// <param name="videoOnly">
+        /// True to leave out all sound tracks: no audio media type and no audio frames are returned.
+        /// </param>
+        public Mp4MediaFrameReader(MovieBox movieBox, MediaDataBox mediaDataBox, ITelvonexMediaTypeService telvonexMediaTypeService, ProvideExactDataSpan provideData, bool videoOnly = false)
         {
             Parameter.RequiresNotNull(movieBox, nameof(movieBox));
             Parameter.RequiresNotNull(telvonexMediaTypeService, nameof(telvonexMediaTypeService));
@@ -51,6 +66,7 @@
             // given.
             Parameter.Requires(mediaDataBox != null || provideData != null);
 
+            this.videoOnly = videoOnly;
             this.movieBox = movieBox;
             this.mediaDataBox = mediaDataBox;
             this.telvonexMediaTypeService = telvonexMediaTypeService;
@@ -102,6 +118,13 @@
                         hasVideoTrack = true;
                         break;
                     case HandlerType.Sound :
+                        // Leaving here also skips the audio sample entry lookup below, so an
+                        // audio encoding which that lookup rejects does not stop the video.
+                        if (videoOnly)
+                        {
+                            break;
+                        }
+
                         audioSampleInformationReader = new SampleInformationReader(mediaBox, mediaDataBox, provideData);
                         audioSampleCount = audioSampleInformationReader.GetSampleCount();
 
